The critter settings component holds dozens of tuned numbers, and several of them only make sense relative to each other. The far edge check should sit ahead of the near one. The long wall distance should reach at least as far as the wall distance. Freefall should need a faster drop than an ordinary fall. The squared recovery speed should stay below the freefall speed. Nothing catches a prefab that breaks these rules, so critters just behave oddly at runtime. Designers should get a clear warning in the editor, and normalised thresholds should be hard to set out of range, without any saved value changing.

Today the component is pure data. Its header says so, and the tooltips describe how some values are compared: a normal Y of at least `steepSlopeThreshold`, a normal X of at least `hopSensorNormalMinX`, and a squared velocity at or below `freefallRecoveryVelocity`. None of this is enforced or even checked. A designer can type any float into any field, and the critter code reads the values as they are. A bad combination shows up only as strange movement, long after the edit that caused it.

Some relations are clear from how the values are consumed elsewhere. The edge sensing in WalkyDude casts one ray at `radius + edgeCheckOffset` and another at `radius + edgeFarCheckOffset`. If the far offset is not larger than the near one, the "far" ray is not ahead at all. With the defaults of 0.5 and 0.7 this is fine. If someone sets both to 0.5, the two rays start at the same x, and the near/far distinction falls apart silently.

The fall states have a similar dependency. A walking critter enters the fall state when its Y velocity drops below `-fallVelocity`. The freefall timer only runs while Y velocity is below `-freefallVelocity`. With the defaults of 1.0 and 10.0, freefall is a faster version of falling, which is the intent. If freefallVelocity were set below fallVelocity, a critter could start accumulating freefall time before it ever counts as falling.

Recovery from freefall compares squared velocity against `freefallRecoveryVelocity`. The existing summary already notes that 2.0 means a speed of about 1.41. If that squared threshold reaches the square of `freefallVelocity`, a critter that only just qualifies for freefall already meets the recovery condition. Take freefallVelocity 10: 2.0 is far below 100, so nothing is wrong. Take freefallVelocity 1.2: its square is 1.44, and the default 2.0 is above it, so the two states would fight. A negative recovery value can never be met, because a squared speed is never negative.

The remaining checks are simpler. `maxLandingImpactForce` is the divisor for the normalised landing impact described in its tooltip, so zero or a negative value breaks that ratio. `wallLongDistance` is described as the further, informational wall check, so a value below `wallDistance` contradicts the tooltip. The defaults are 5.0 and 5.0, so only a strictly smaller value is flagged. The squish tooltips say the critter pauses beyond `squishStopThreshold` and dies beyond `squishDeathThreshold`. If the stop threshold is above the death threshold, the pause can never come first. The defaults are both 0.7, so I only flag the strictly greater case.

A few cases need no relation at all. An empty `layerMask` means the sensor mask WalkyDude builds from `layerMask.value` when `backgroundLayerIndex` is neither 1 nor 2 is zero, and then no ground, wall or edge ray can hit anything. A Unity LayerMask field starts at zero, so a freshly added component will warn until a mask is chosen; that warning is accurate. A radius of zero or less, negative sensor distances, negative kill or chomp radii, and `numWallChecks` below 1 round out the list.

How to act on these findings is the main design question. The code suggests two options: clamp values in OnValidate, or only report. Clamping would rewrite serialized prefab data the moment someone opens the inspector. Existing prefabs depend on their stored numbers, and an ordering rule like "far offset must exceed near offset" has no single correct fix. So the check never changes a field. It gathers human-readable messages, and OnValidate logs them as one warning with the component as context, so clicking the log entry highlights the offending object.

I put the gathering in a public method returning a `List<string>`, separate from OnValidate. That lets an edit-mode test, or a batch tool that walks all critter prefabs, ask for the problems without parsing the console. It needs `System.Collections.Generic`, which the file does not import yet, so that import is part of the change.

For the normalised thresholds, a `[Range(0.0f, 1.0f)]` attribute on `hopSensorNormalMinX`, `steepSlopeThreshold` and `floorAngleYThreshold` is a better fit than a check. These are components of unit normals, and Range only affects how the inspector draws and edits the field. Stored values stay as they are, and their defaults of 0.4, 0.74 and 0.7 all sit inside the range. I leave the squish thresholds without a Range, because nothing in these lines says squishing is bounded to 0–1. The ragdoll angles also stay as they are, because their units and limits are not spelled out.

Two concrete cases before and after. Take a prefab with `squishStopThreshold` 0.8 and `squishDeathThreshold` 0.7. Today it loads silently. With the check, the editor logs that the stop threshold exceeds the death threshold, naming both values. Take a default component whose mask has not been set. Today nothing is said. With the check, the editor reports that `layerMask` is empty. The other defaults pass every test: 0.7 > 0.5 for the edge offsets, 5 ≥ 5 for wall distances, 10 ≥ 1 for fall speeds, 2 < 100 for recovery, and 20 > 0 for the landing impact.

Edge cases: OnValidate runs in the editor on load and after each inspector change, so an invalid prefab warns again every time it is touched. That is the point, and there are no runtime builds where it would fire. The messages use plain string concatenation of floats, which matches how the rest of the project builds strings and needs nothing new. None of the existing fields, names or defaults change. Every access WalkyDude makes, from `config.layerMask.value` to `config.enterShipSortOrder`, compiles and reads the same values.

The header comment says the component "contains only data". That stops being true, so it has to mention that the component also reports contradictory settings in the editor.

A test should add the component to a fresh GameObject, set a non-empty mask, and assert that the problem list is empty with defaults. It should then change one field at a time and assert exactly one new message: stop above death, far offset equal to near offset, freefallVelocity 1.2 with the default recovery value, and landing impact 0. A further case should confirm that calling the method leaves every field value untouched.

@@ -1,8 +1,10 @@
 /*
  * Holds inspector-tuned constants for critter movement sensing, hopping, water, squishing,
- * freefall and death in a single component. It contains only data, and several tooltips state how
- * a value is meant to be compared. The comments below trace what a few defaults amount to.
+ * freefall and death in a single component. Besides the data, it reports (in the editor) settings
+ * that contradict each other or the comparisons the tooltips state, without changing any value.
+ * The comments below trace what a few defaults amount to.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using System.Diagnostics.CodeAnalysis;
@@ -30,6 +32,7 @@
 	public float edgeCheckYOffset;
 	public float hopSensorDistance = 0.3f;
 	[Tooltip("If the hop sensors hits something, the normal must have an X of at least this to be valid. prevents hopping.")]
+	[Range(0.0f, 1.0f)]
 	public float hopSensorNormalMinX = 0.4f;
 	public int edgeSensorFrameThreshold = 6;
 	public float edgeJumpThreshold = -0.1f;
@@ -37,6 +40,7 @@
 	public float stuckThreshold = 0.01f;
 	public float stuckWaitTime = 0.2f;
 	[Tooltip("The Y component of the surface normal must be at LEAST this value to be considered a safe slope. otherwise it's too steep and the critter should turn around.")]
+	[Range(0.0f, 1.0f)]
 	public float steepSlopeThreshold = 0.74f;
 	public int steepSlopeSensorFrameThreshold = 3;
 	public Vector2 jumpForce = new Vector2(1.0f, 1.0f);
@@ -63,6 +67,7 @@
 	public float enemyKillRadius = 0.5f;
 	public float enemyChompRadius = 0.5f;
 	public float floorAngleSpeed = 10.0f;
+	[Range(0.0f, 1.0f)]
 	public float floorAngleYThreshold = 0.7f;
 	public PhysicsMaterial2D waterPhysicsMaterial;
 	public PhysicsMaterial2D normalPhysicsMaterial;
@@ -120,4 +125,60 @@
 	public Vector3 jumpForceAngle;
     public LayerMask backgroundLayerMask;
     public LayerMask backgroundLayerTwoMask;
+
+	/// <summary>
+	/// Lists settings that contradict each other or the comparisons described in the tooltips.
+	/// Nothing is changed; each entry describes one problem, and an empty list means none were found.
+	/// </summary>
+	public List<string> CollectSettingProblems()
+	{
+		List<string> problems = new List<string>();
+
+		if (layerMask.value == 0) {
+			problems.Add("layerMask is empty, so ground, wall and edge sensors can never hit anything.");
+		}
+		if (radius <= 0.0f) {
+			problems.Add("radius (" + radius + ") must be positive, every sensor ray is offset by it.");
+		}
+		if (numWallChecks < 1) {
+			problems.Add("numWallChecks (" + numWallChecks + ") should be at least 1.");
+		}
+		if (groundDistance < 0.0f || wallDistance < 0.0f || edgeDistance < 0.0f || farEdgeDistance < 0.0f || hopSensorDistance < 0.0f) {
+			problems.Add("sensor distances (ground, wall, edge, far edge, hop) must not be negative.");
+		}
+		if (enemyKillRadius < 0.0f || enemyChompRadius < 0.0f) {
+			problems.Add("enemyKillRadius and enemyChompRadius must not be negative.");
+		}
+		if (edgeFarCheckOffset <= edgeCheckOffset) {
+			problems.Add("edgeFarCheckOffset (" + edgeFarCheckOffset + ") should be larger than edgeCheckOffset (" + edgeCheckOffset + "), otherwise the far edge ray is not ahead of the near one.");
+		}
+		if (wallLongDistance < wallDistance) {
+			problems.Add("wallLongDistance (" + wallLongDistance + ") is shorter than wallDistance (" + wallDistance + "), so the long check never sees further.");
+		}
+		if (squishStopThreshold > squishDeathThreshold) {
+			problems.Add("squishStopThreshold (" + squishStopThreshold + ") exceeds squishDeathThreshold (" + squishDeathThreshold + "), so the critter dies before it can pause.");
+		}
+		if (freefallVelocity < fallVelocity) {
+			problems.Add("freefallVelocity (" + freefallVelocity + ") is lower than fallVelocity (" + fallVelocity + "), so freefall can start before falling does.");
+		}
+		if (freefallRecoveryVelocity < 0.0f) {
+			problems.Add("freefallRecoveryVelocity (" + freefallRecoveryVelocity + ") is compared with squared velocity and can never be met when negative.");
+		}
+		else if (freefallRecoveryVelocity >= freefallVelocity * freefallVelocity) {
+			problems.Add("freefallRecoveryVelocity (" + freefallRecoveryVelocity + ") is compared with squared velocity and is not below freefallVelocity squared (" + (freefallVelocity * freefallVelocity) + "), so a critter can recover as soon as it enters freefall.");
+		}
+		if (maxLandingImpactForce <= 0.0f) {
+			problems.Add("maxLandingImpactForce (" + maxLandingImpactForce + ") must be positive, it is the 100% landing impact.");
+		}
+
+		return problems;
+	}
+
+	void OnValidate()
+	{
+		List<string> problems = CollectSettingProblems();
+		if (problems.Count > 0) {
+			Debug.LogWarning(name + " has inconsistent critter settings:\n" + string.Join("\n", problems.ToArray()), this);
+		}
+	}
 }
